A template can write a name placeholder with a fallback, such as {{first_name::Friend}}, but when a message is built from a recipient's names those placeholders are left in the subject and body verbatim. Only the bare {{first_name}}, {{last_name}} and {{full_name}} forms are filled. A recipient would see the raw braces.

The fallback forms should be filled too. Use the recipient's name when it is known, and the text written after "::" when the name is empty. The existing bare and SpellE-wrapped substitutions must keep working as they do now.

Right now ParseHTMLForField does one of two things. First it tries an exact Replace of mailMergeField.FieldCode with mailMergeField.SubstitutionValue. Only if that changes nothing does it try the SpellE-wrapped form, "{{<span class=SpellE>first_name</span>}}". The fields that reach it from GetDefaultFields are built from a field type and a recipient name. Their codes are probably the bare constants FirstName, LastName and FullName, since the summary says those codes hold no "::". The compose path applies fields[0], fields[1] and fields[2] in turn to the subject and body.

The gap comes from that combination. A template written as "Hi {{first_name::Friend}}," contains no "{{first_name}}" substring, because the "::" sits where the closing braces would be. The exact Replace therefore finds nothing. The SpellE search string does not match either, so the method returns the body unchanged. GetFieldType and HasDefaultValue already treat "{{first_name::" as a first-name placeholder with a default, so the parser clearly means to support this syntax. The substitution step is simply the one piece that ignores it.

I plan to keep the first two steps exactly as they are and add a third step on whatever they produce. A private helper will take the bare code, trim its closing braces and append DefaultValueDelimiter, giving a prefix such as "{{first_name::". It then scans for each occurrence of that prefix. For each one it finds the next "}}" and treats the text between them as the written default. It replaces the whole placeholder with SubstitutionValue, or with the default when SubstitutionValue is null or empty. The step runs only when HasDefaultValue(mailMergeField.FieldCode) is false. A field that already carries a "::" code was built from template text, and the exact Replace covers it.

Other approaches are possible. I could have GetDefaultFields emit extra fields carrying "::" codes, but it cannot know which defaults a given template uses. The caller indexes fields[0..2] positionally, so growing that list is risky. I could reuse GetDefaultValue on the found text, but it splits on "::" and returns the piece after the first delimiter, which would keep the trailing "}}". A direct scan bounded by "}}" is simpler and needs no new import. It uses only string.IndexOf with StringComparison.Ordinal, Substring, TrimEnd and string.IsNullOrEmpty.

The edge cases are these.
- If a placeholder has an opening prefix but no closing "}}", the loop stops and leaves the rest of the text alone.
- After each replacement, the next search starts past the inserted text. A name that happens to contain the prefix therefore cannot cause an endless loop.
- A default that contains HTML, for example a SpellE span around "Friend", is inserted as written, which is what the template author typed.
- A SpellE-wrapped name inside a "::" form is not handled. That stays as it is today.
- The bare form with an empty name still becomes empty, exactly as the plain Replace gives today.
- Putting the new step after the SpellE branch means the condition newHtml == htmlBody still reflects only the exact match, so the fallback decision is unchanged.

Two examples show the difference. For the body "Hi {{first_name::Friend}}," with FirstName "Ann", the present lines return the body untouched, and the new lines give "Hi Ann,". With FirstName "", the present lines again return it untouched, and the new lines give "Hi Friend,". A body with both forms shows the order of steps. "{{first_name}} / {{first_name::Pal}}" with "Ann" becomes "Ann / {{first_name::Pal}}" after the exact Replace, and then "Ann / Ann".

No signature changes. Every call the compose code makes still compiles. Bodies without "::" placeholders come back identical. Only bodies that previously leaked raw fallback placeholders now come back filled, which is the point of the task. The header comment and the GetDefaultFields summary both describe what substitution covers, so I will extend each with a sentence about the "::" forms. The existing claim that these codes hold no "::" stays true.

A test should cover these cases:
- a "::" form filled with a known name;
- the same form falling back to its default for an empty or null name;
- several occurrences of the same placeholder in one body;
- last and full name forms left untouched by the first-name field;
- an unterminated "{{first_name::x" left as it is;
- the SpellE-wrapped bare form still substituted as before.

@@ -3,7 +3,8 @@
  * optionally written with a "::" default such as {{first_name::Friend}}. GetFieldType and the
  * default-value helpers classify placeholder text, GetDefaultFields builds fields from a
  * recipient's names, and ParseHTMLForField substitutes one field into an HTML body, so callers
- * apply fields one at a time.
+ * apply fields one at a time. A field with a plain code also fills every "::" form of its
+ * placeholder in the body, using the field's value or, when that is empty, the written default.
  */
 using PrivoRia.Forms;
 using TorneLin;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns first, last and full name fields in that order; their codes hold no "::", so
-        /// each value is the recipient's name as given.
+        /// each value is the recipient's name as given. ParseHTMLForField still fills the "::"
+        /// forms of these placeholders, falling back to the written default for an empty name.
         /// </summary>
         public static List<MailMergeField> GetDefaultFields (CMEmailAddress recipient)
         {
@@ -131,6 +133,11 @@
 
                     newHtml = htmlBody.Replace(searchVal, mappedReplacement);
                 }
+
+                // A plain code such as "{{first_name}}" also fills "{{first_name::Friend}}",
+                // with the value or, if that is empty, with "Friend".
+                if (!HasDefaultValue(mailMergeField.FieldCode))
+                    newHtml = ReplaceDefaultValueForms(newHtml, mailMergeField.FieldCode, mailMergeField.SubstitutionValue);
             }
             catch (Exception ex)
             {
@@ -143,5 +150,29 @@
 
             return newHtml;
         }
+
+        private static string ReplaceDefaultValueForms (string htmlBody, string fieldCode, string substitutionValue)
+        {
+            // Each "{{name::default}}" ends at the first "}}" after the delimiter; an opening
+            // without a closing "}}" is left as it stands.
+            var prefix = fieldCode.TrimEnd('}') + DefaultValueDelimiter;
+            var start = htmlBody.IndexOf(prefix, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                var valueStart = start + prefix.Length;
+                var end = htmlBody.IndexOf("}}", valueStart, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                var defaultValue = htmlBody.Substring(valueStart, end - valueStart);
+                var replacement = string.IsNullOrEmpty(substitutionValue) ? defaultValue : substitutionValue;
+
+                htmlBody = htmlBody.Substring(0, start) + replacement + htmlBody.Substring(end + 2);
+                start = htmlBody.IndexOf(prefix, start + replacement.Length, StringComparison.Ordinal);
+            }
+
+            return htmlBody;
+        }
     }
 }
